When an RSS model has no remembered ISM model, the folder suggested for it always comes from the most recently used pair, even if an older pair belongs to the same project folder. Someone alternating between projects is sent to the wrong place, and gets no suggestion if the newest pair lacks an ISM path.

Suggest the ISM folder of the pair whose RSS model lies closest in the folder tree, with recency deciding ties. Pairs without a usable ISM folder should be passed over. The suggestion should end in exactly one separator, including at a drive root. Remembered models must keep returning their own ISM path.

RetrieveMruItem has two outcomes worth separating. If a pair is found for the RSS path, the method returns that pair's ISM path, foundMruItem[1]. If none is found, it falls through to a guess, and the guess is what needs work. It looks only at slot 0, takes the directory of that slot's ISM path and appends Path.DirectorySeparatorChar. The comment there admits the assumption: only the most recent pair is taken to be relevant.

That assumption holds for someone who stays in one project, and breaks when they move between two. The list holds RSS paths as well as ISM paths, so it already knows which ISM folder went with which RSS folder. The guess never uses the RSS half. A new model saved beside one that was converted earlier is treated exactly like a model from somewhere unrelated.

A concrete case: slot 0 pairs D:\Jobs\Bridge\deck.rss with D:\Ism\Bridge\deck.ism, and slot 1 pairs C:\Work\Plant\north.rss with C:\Models\Plant\north.ism. Asking for C:\Work\Plant\south.rss, which is in no slot, gives D:\Ism\Bridge\ today. The useful answer is C:\Models\Plant\, because the north model sits in the same folder as the south one.

The same lines have two smaller faults. If slot 0 has an empty ISM path, the guess is abandoned and an empty string comes back, even when slot 1 holds a perfectly good folder. And the separator is appended without checking what the directory looks like. For an ISM path of C:\model.ism, Path.GetDirectoryName returns C:\, which already ends in a separator, so the suggestion comes out with two. For a bare model.ism the directory is empty and the suggestion is a lone separator, which says nothing about where the model was.

I want closeness to mean the number of leading folders that two RSS paths share, counting the root. GetFolderChain turns a path into its list of containing folders, outermost first, by calling Path.GetDirectoryName until nothing remains. For C:\Work\Plant\south.rss that is C:\, C:\Work and C:\Work\Plant. CountSharedFolders then walks two such lists together and stops at the first difference, ignoring case, since Windows paths are normally compared that way.

I considered checking only for an identical parent folder. It is shorter, but it misses the ordinary layout where a project has several subfolders and the new model lands in one not used before. A plain string prefix comparison is also tempting, yet it would treat C:\Work\Plant and C:\Work\Plant2 as sharing more than C:\Work. Comparing whole folders avoids that, and it copes with network shares too, because Path.GetDirectoryName stops at the share root by itself.

FindNearestMruItemIndex goes through the slots from the most recent one and replaces its candidate only when a later slot shares strictly more folders. That gives recency as the tie-breaker without any extra bookkeeping. The best count starts at -1, so the first slot with a usable ISM folder is accepted even when it shares nothing. When no pair is on the same drive, the result is therefore the newest usable pair, which is the present guess extended past slots that have nothing to offer.

In the example, slot 0 has the chain D:\, D:\Jobs, D:\Jobs\Bridge and shares zero folders with the south model. It becomes the candidate for the moment. Slot 1 shares three and replaces it, and the answer becomes C:\Models\Plant\. If the request were for E:\Temp\new.rss, both slots would share zero, slot 0 would stay the candidate, and the answer would be D:\Ism\Bridge\ just as it is now.

Counting the root does have an effect: a pair on the same drive beats a newer pair on another drive even if they share nothing else. I accept that. It is the weakest form of the same rule, it only matters when nothing closer exists, and it lets files directly in a drive root match each other without special treatment.

Formatting belongs in one place, so GetIsmFolder both decides whether an ISM path has a folder to offer and returns it in its final form. It gives an empty string for an empty path or one with no directory part, keeps a directory that already ends in a separator, and appends one otherwise. C:\model.ism then yields C:\ with a single separator, and C:\Models\Plant\north.ism yields C:\Models\Plant\. The search uses the same method to skip slots, so the slot it picks can never produce an empty suggestion.

Empty and odd input needs some care. GetFolderChain returns an empty list for a null or empty path, since Path.GetFullPath rejects both, so a missing RSS path simply shares zero folders with everything. A pair with an ISM path but an empty RSS path is still eligible on recency alone. One cost remains: the ISM paths of older slots now pass through Path.GetDirectoryName, so a malformed stored value could raise an exception from a slot that was previously ignored. These values are probably real repository paths, because SetIsmRepositoryPath is called with the link's own repository path, and I would rather not hide a damaged entry by swallowing the exception.

The guess stays read-only. Suggesting a folder is not evidence that the older pair has been used again, so I neither move the slot nor save the list in this branch. The conversion code takes the result of GetIsmRepositoryPath as its ISM file name, so the contract stays a string that is a full path, a folder ending in a separator, or empty. Nothing about the signature changes.

The comments have to follow. The returns text on both RetrieveMruItem and GetIsmRepositoryPath speaks only of an associated model, which was already incomplete, since a folder or an empty string can come back. The constructor comment names the members that depend on the fixed list size, and the new search joins them because it loops to MruListSize. The class remarks should also say that the order of the list is no longer the only thing behind a suggestion.

Tests should pin the two-project example, a tie between two pairs in the same folder resolved in favour of the lower slot, and an unrelated drive falling back to the newest pair. I would add a slot 0 with an empty ISM path in front of a usable slot 1, an ISM model in a drive root giving one separator, and the Plant against Plant2 case. A remembered RSS model should still return its exact ISM path. An entirely empty list should still give an empty string.

@@ -11,7 +11,9 @@
     /// RSS and ISM models paths to store it in Windows Registry.
     /// </summary>
     /// <remarks>
-    /// More recently used pairs are kept nearer to the start of the list.
+    /// More recently used pairs are kept nearer to the start of the list. An RSS model that is not
+    /// in the list yet is offered the ISM folder of the pair whose RSS model is located nearest to
+    /// it, the more recent pair being preferred among equally near ones.
     /// </remarks>
     internal static class MruList
     {
@@ -41,8 +43,8 @@
         static MruList()
         {
             // The list always holds exactly MruListSize pairs, missing registry values being read
-            // as empty strings; SaveMruList, FindMruItemIndex and the RemoveAt in
-            // SetIsmRepositoryPath all index on that fixed size.
+            // as empty strings; SaveMruList, FindMruItemIndex, FindNearestMruItemIndex and the
+            // RemoveAt in SetIsmRepositoryPath all index on that fixed size.
             mruList = new List<string[]>();
             for (int i = 0; i < MruListSize; ++i)
             {
@@ -113,6 +115,98 @@
         }
 
         /// <summary>
+        /// Finds the Mru Item whose RSS model is located nearest to a given RSS model.
+        /// </summary>
+        /// <param name="rssFilePath">A path to the RSS model file.</param>
+        /// <returns>Index of the Mru Item or -1 if no item has an ISM folder to offer.</returns>
+        static int FindNearestMruItemIndex(string rssFilePath)
+        {
+            List<string> rssFolders = GetFolderChain(rssFilePath);
+            int nearestIndex = -1;
+            int nearestSharedCount = -1;
+            for (int i = 0; i < MruListSize; ++i)
+            {
+                string[] mruItem = mruList[i];
+                if (GetIsmFolder(mruItem[1]) == string.Empty)
+                {
+                    continue;
+                }
+
+                // Only a strictly greater count replaces the candidate, so the most recent pair
+                // wins a tie, and the newest usable pair wins when nothing is shared at all.
+                int sharedCount = CountSharedFolders(rssFolders, GetFolderChain(mruItem[0]));
+                if (sharedCount > nearestSharedCount)
+                {
+                    nearestIndex = i;
+                    nearestSharedCount = sharedCount;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Gets all the folders that contain a given file, starting from the root.
+        /// </summary>
+        /// <param name="filePath">A path to the file.</param>
+        /// <returns>Full paths of the folders, or an empty list if the path is empty.</returns>
+        static List<string> GetFolderChain(string filePath)
+        {
+            List<string> folders = new List<string>();
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return folders;
+            }
+
+            // C:\Work\A\x.rss gives C:\, C:\Work and C:\Work\A; the root has no parent folder.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            while (!string.IsNullOrEmpty(folder))
+            {
+                folders.Insert(0, folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Counts the leading folders that two folder chains have in common.
+        /// </summary>
+        /// <param name="first">The first folder chain.</param>
+        /// <param name="second">The second folder chain.</param>
+        /// <returns>Number of the common folders, including the root.</returns>
+        static int CountSharedFolders(List<string> first, List<string> second)
+        {
+            int sharedCount = 0;
+            while (sharedCount < first.Count && sharedCount < second.Count
+                && first[sharedCount].Equals(second[sharedCount], StringComparison.InvariantCultureIgnoreCase))
+            {
+                ++sharedCount;
+            }
+
+            return sharedCount;
+        }
+
+        /// <summary>
+        /// Gets the folder of an ISM model in the form it is offered to the user.
+        /// </summary>
+        /// <param name="ismFilePath">A path to the ISM model file.</param>
+        /// <returns>The folder with a trailing separator, or an empty string if there is none.</returns>
+        static string GetIsmFolder(string ismFilePath)
+        {
+            string folder = string.IsNullOrEmpty(ismFilePath) ? string.Empty : Path.GetDirectoryName(ismFilePath);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+
+            // The trailing separator makes it read as a folder and not a file; a drive root such
+            // as C:\ already has one.
+            bool hasSeparator = folder[folder.Length - 1] == Path.DirectorySeparatorChar;
+            return hasSeparator ? folder : folder + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Bring the Mru item with the specified index to the start of the array.
         /// </summary>
         /// <param name="mruItemIndex">Index of the Mru item in the array to bring to the start of the array.</param>
@@ -136,7 +230,8 @@
         /// Retrieves the ISM model path that is associated with a given RSS model.
         /// </summary>
         /// <param name="rssFilePath">A path to the RSS model file.</param>
-        /// <returns>A path to the ISM model file that is associated with a path <paramref name="rssFilePath"/>.</returns>
+        /// <returns>A path to the ISM model file that is associated with a path <paramref name="rssFilePath"/>,
+        /// or the suggested ISM folder if the RSS model is not in the list, or an empty string.</returns>
         static string RetrieveMruItem(string rssFilePath)
         {
             int foundMruIndex = FindMruItemIndex(rssFilePath);
@@ -155,13 +250,12 @@
                 return foundMruItem[1];
             }
 
-            //Taking the ism path from the first Mru entry.
-            //Guess that only the most recent will be actual.
-            if ((mruList[0])[1] != string.Empty)
-            {
-                // With no match, only the directory of the newest ISM path is offered, with a
-                // trailing separator so it reads as a folder and not a file.
-                return Path.GetDirectoryName((mruList[0])[1]) + Path.DirectorySeparatorChar;
+            // With no match, only the folder of an ISM path is offered, taken from the pair whose
+            // RSS model is nearest. This is a guess, so the list is neither reordered nor saved.
+            int nearestMruIndex = FindNearestMruItemIndex(rssFilePath);
+            if (-1 != nearestMruIndex)
+            {
+                return GetIsmFolder((mruList[nearestMruIndex])[1]);
             }
 
             //if there is no MRU information at all for current RSS path.
@@ -172,7 +266,9 @@
         /// Returns a path to the ISM model that must be associated with specific RSS model.
         /// </summary>
         /// <param name="rssFilePath">A path to the RSS model.</param>
-        /// <returns>A path to the ISM model associated with RSS model that is specified by the path <paramref name="rssFilePath"/>.</returns>
+        /// <returns>A path to the ISM model associated with RSS model that is specified by the path <paramref name="rssFilePath"/>.
+        /// For an RSS model that is not in the list it is the ISM folder, with a trailing separator, of the
+        /// pair with the nearest RSS model, or an empty string if no pair has an ISM folder.</returns>
         /// <remarks>This method is used on RSS to ISM conversion to get the expected ISM model path fom the user.</remarks>
         public static string GetIsmRepositoryPath(string rssFilePath)
         {
